The Arabic grid captions always show footer sums and averages with one fixed number pattern: at most two decimals, no thousands grouping, and nothing after the equals sign when the total is zero. Screens that show money need something like 1,234.50 or 0.00. Let whoever creates the localizer choose the number pattern for those two summaries, and keep today's output when no pattern is chosen.

GetLocalizedString answers MenuFooterSumFormat and MenuFooterAverageFormat with complete templates, each with the #.## pattern written into the literal. The Arabic label and the number pattern are therefore one piece of text, and code that wants the label cannot have a different pattern without subclassing and repeating the label. The comment above the sum case already admits the awkward result: a zero sum renders as an empty number, because # prints no digit for zero.

I want the pattern to be a choice made when the localizer is created. Simply replacing #.## with a richer pattern would be shorter, but it would change the footers of every grid that uses this text today, and two decimals are not right for every quantity. A constructor argument leaves the decision with the caller. I prefer it to a settable property because the instance becomes the active localizer for grids, and a pattern that changes halfway through could leave some footers in one style and some in another. LayoutHelper creates the localizer with no arguments, so that form has to stay, and it passes on #.## as the default.

For a sum of 1234.567 the template is now مجموع={0:#.##} and the text is مجموع=1234.57; a sum of 0 gives مجموع= with nothing after it. With no argument both results stay exactly the same, since joining the label, the default pattern and the closing brace rebuilds the same template. With #,##0.00 the template becomes مجموع={0:#,##0.00}, so under a culture that uses a comma for groups and a point for decimals, 1234.567 gives مجموع=1,234.57 and 0 gives مجموع=0.00. An average of 2.5 goes from متوسط=2.5 to متوسط=2.50.

Min, max and count stay on a bare {0}. A count is a whole number, and a minimum or maximum may be a date or text, where a numeric pattern would be wrong. A null or empty pattern yields {0:}, which .NET accepts and treats as default formatting, so it needs no special handling. Braces in the pattern would break the template, so the parameter's documentation rules them out. The separators themselves still follow the current culture. The comments that call every answer a fixed literal stop being true and need rewording, both at the top of the file and above the method.

A test should pin down that the no-argument localizer returns the two present templates character for character, that a custom pattern appears in both sum and average, and that min, max and count are the same with either constructor. It still has to be checked whether saved layouts carry their own summary format; if they do, a restored footer probably keeps the pattern it was saved with.

@@ -1,7 +1,8 @@
 /*
  * Supplies Arabic captions, menu items, dialog text and messages for the DevExpress data grid by
  * overriding GridLocalizer. GetLocalizedString switches over the GridStringId values it translates
- * and returns a fixed string for each one. Any id that is not matched leaves the switch, and the
+ * and returns a fixed string for each one, except that the footer sum and average templates carry
+ * the number format given to the constructor. Any id that is not matched leaves the switch, and the
  * base localizer answers it with the library default. LayoutHelper.RestoreLayout makes a new
  * instance the active grid localizer before it restores layouts, so this text applies to grids
  * shown after that call.
@@ -22,8 +23,31 @@
             }
         }
 
+        private const string DefaultSummaryNumberFormat = "#.##";
+
+        private readonly string summaryNumberFormat;
+
         /// <summary>
-        /// Each matched case returns a literal, so the result for a translated id never varies.
+        /// Shows footer sums and averages with at most two decimals and no thousands grouping.
+        /// </summary>
+        public ArGridLocalizer()
+            : this(DefaultSummaryNumberFormat)
+        {
+        }
+
+        /// <param name="summaryNumberFormat">
+        /// .NET number format for footer sums and averages, for example "#,##0.00". It must not
+        /// contain braces. Null or empty means the default formatting of the value.
+        /// </param>
+        public ArGridLocalizer(string summaryNumberFormat)
+        {
+            this.summaryNumberFormat = summaryNumberFormat;
+        }
+
+        /// <summary>
+        /// Each matched case returns a literal, apart from the footer sum and average templates,
+        /// which include the number format of this instance. The result for a translated id never
+        /// varies within one instance.
         /// Unmatched ids reach the return after the switch.
         /// </summary>
         public override string GetLocalizedString(GridStringId id)
@@ -67,18 +91,19 @@
                 case GridStringId.MenuFooterCount: return"عدد" ;
                 case GridStringId.MenuFooterAverage: return"متوسط" ;
                 case GridStringId.MenuFooterNone:return"لا شيء" ;
-                // {0:#.##} prints at most two decimals and drops trailing zeros. For example,
-                // 1234.567 shows as مجموع=1234.57 and 5.0 shows as مجموع=5. With the # pattern, a
-                // zero sum renders as an empty number.
-                case GridStringId.MenuFooterSumFormat: return"مجموع={0:#.##}";
+                // The default {0:#.##} prints at most two decimals and drops trailing zeros. For
+                // example, 1234.567 shows as مجموع=1234.57 and 5.0 shows as مجموع=5. With the #
+                // pattern, a zero sum renders as an empty number; a format such as #,##0.00
+                // prints the zero.
+                case GridStringId.MenuFooterSumFormat: return"مجموع={0:" + summaryNumberFormat + "}";
                 // Min, max and count use a bare {0}, so the value appears with its default
                 // formatting.
                 case GridStringId.MenuFooterMinFormat: return"الحد الأدنى={0}";
                 case GridStringId.MenuFooterMaxFormat: return"الحد الأقصى={0}";
                 case GridStringId.MenuFooterCountFormat: return"عدد={0}";
-                // Uses the same two-decimal pattern as the sum, so an average of 2.5 shows as
-                // متوسط=2.5.
-                case GridStringId.MenuFooterAverageFormat: return"متوسط={0:#.##}";
+                // Uses the same number format as the sum, so by default an average of 2.5 shows
+                // as متوسط=2.5.
+                case GridStringId.MenuFooterAverageFormat: return"متوسط={0:" + summaryNumberFormat + "}";
                 case GridStringId.MenuColumnRemoveColumn: return"إزالة عمود";
                 case GridStringId.MenuColumnColumnCustomization: return"تخصيص الأعمدة";
                 case GridStringId.MenuColumnBestFit: return "عرض مناسب";
